The concurrency check in the TablaTra transaction decides whether a stored row has changed in two separate places. The grouped field tests build a flag, and then one very long condition compares every field a second time. Three fields are checked only in that second pass. The change decision should be made once, in one place, while detecting exactly the same conflicts, messages and log output as today.

Today CheckOptimisticConcurrency2B81 resets Gx_longc and runs a chain of grouped if blocks. Each block sets the flag when one of five fields differs from its Z snapshot, and the first block also sets it when the cursor status is 101. Those blocks stop at WFunId2. Then the branch that logs the differences and raises "RecordWasChanged" is guarded by a single enormous condition: Gx_longc, OR-ed with a negated equality for every field again. Almost all of that condition repeats what the grouped blocks already folded into Gx_longc. It exists only to pick up WConPBId, WConGraCC and WConDiasHa, which no grouped block tests. The result is two parallel lists of about eighty comparisons that must be kept in step. The comments have to warn readers that one field set is tested in one place and a larger set in the other.

My plan is to make the grouped blocks complete and let the flag decide alone. I add one more block in the same style for the three missing fields, using the same != tests the logging section applies to them. After that, Gx_longc is true exactly when the status is 101 or any field differs, so the guard shrinks to "if ( Gx_longc )". I considered going the other way: deleting the grouped blocks and keeping only the long condition. That would remove far more code than this cleanup warrants. It would also drop the step where status 101 alone opens the branch, which the long condition does not test. Keeping the blocks preserves that.

The rewrite must not change any outcome, so I checked that the two forms are equivalent. Every field in the long condition, other than the three new ones, appears in one of the grouped blocks. The kind of comparison matches in each case: StrCmp for strings, ResetTime on both sides for dates, and plain comparison for the rest. A negated == and a != give the same answer for all of these, including doubles holding NaN. The long condition has no side effects, and it already short-circuits on Gx_longc, so evaluating fewer terms changes nothing observable. Two comments become false and have to change. One is the note that WConPBId, WConGraCC and WConDiasHa appear in none of the grouped blocks. The other is the remark beside the WConPBId log block that only the final condition tests it.

Two examples. First, suppose status is not 101 and only Z1036WConGraCC differs from T002B2_A1036WConGraCC[0]. Today every grouped block leaves Gx_longc false, and the long condition catches the difference. The code then logs the WConGraCC old/current pair, adds "RecordWasChanged" and sets AnyError to 1. With the new lines, the added block sets Gx_longc, and the same log lines, message and AnyError follow. Second, suppose status is 101 and every field matches. Both versions enter the branch through the flag, log nothing and add the message.

A test should cover two cases. A change confined to WConDiasHa must still produce the "RecordWasChanged" message. A date field that differs only in its time of day must leave AnyError untouched.

@@ -150,19 +150,23 @@
 					{
 						Gx_longc = true;
 					}
-					// Last of the grouped blocks, ending at WFunId2. WConPBId, WConGraCC and
-					// WConDiasHa appear in none of the blocks above.
+					// Continues the grouped blocks up to WFunId2. The next block finishes the
+					// list with WConPBId, WConGraCC and WConDiasHa.
 					if ( ! Gx_longc && ( StringUtil.StrCmp(Z1030WConL17829, T002B2_A1030WConL17829[0]) != 0 ) || ( Z1031WRep != T002B2_A1031WRep[0] ) || ( Z1032WConIrpfDe != T002B2_A1032WConIrpfDe[0] ) || ( Z1033WConExe20N != T002B2_A1033WConExe20N[0] ) || ( Z1034WFunId2 != T002B2_A1034WFunId2[0] ) )
 					{
 						Gx_longc = true;
 					}
-					// Enters the conflict branch when Gx_longc is set or any field differs, each
-					// retested here as a negated equality. This condition is the only place that
-					// checks WConPBId, WConGraCC and WConDiasHa, so a change in one of those three
-					// alone still reaches the message. If nothing differs and the status was not
-					// 101, control goes to the empty else, and AnyError and the message list stay
-					// untouched.
-					if ( Gx_longc || ! ( StringUtil.StrCmp(Z959WTLId, T002B2_A959WTLId[0]) == 0 ) || ! ( StringUtil.StrCmp(Z960WMovTipo, T002B2_A960WMovTipo[0]) == 0 ) || ! ( Z961WConId == T002B2_A961WConId[0] ) || ! ( Z962WCant == T002B2_A962WCant[0] ) || ! ( Z963WUnit == T002B2_A963WUnit[0] ) || ! (Z964WImp==T002B2_A964WImp[0]) || ! ( StringUtil.StrCmp(Z965WMovCCId, T002B2_A965WMovCCId[0]) == 0 ) || ! ( Z966WMovCarId == T002B2_A966WMovCarId[0] ) || ! ( DateTimeUtil.ResetTime(Z967WFch) == DateTimeUtil.ResetTime(T002B2_A967WFch[0]) ) || ! ( DateTimeUtil.ResetTime(Z1415WMovFchHas) == DateTimeUtil.ResetTime(T002B2_A1415WMovFchHas[0]) ) || ! ( Z968WConTipo == T002B2_A968WConTipo[0] ) || ! ( Z969WPrioridad == T002B2_A969WPrioridad[0] ) || ! ( Z970WDescontar == T002B2_A970WDescontar[0] ) || ! ( StringUtil.StrCmp(Z971WPlanRec, T002B2_A971WPlanRec[0]) == 0 ) || ! ( StringUtil.StrCmp(Z972WBenSocial, T002B2_A972WBenSocial[0]) == 0 ) || ! ( StringUtil.StrCmp(Z973WConImp0, T002B2_A973WConImp0[0]) == 0 ) || ! ( StringUtil.StrCmp(Z974WConSumari, T002B2_A974WConSumari[0]) == 0 ) || ! ( StringUtil.StrCmp(Z975WConAcuLiq, T002B2_A975WConAcuLiq[0]) == 0 ) || ! ( StringUtil.StrCmp(Z976WConAcuHis, T002B2_A976WConAcuHis[0]) == 0 ) || ! ( StringUtil.StrCmp(Z977WConMonExt, T002B2_A977WConMonExt[0]) == 0 ) || ! ( StringUtil.StrCmp(Z978WConClase, T002B2_A978WConClase[0]) == 0 ) || ! ( Z979WAporId == T002B2_A979WAporId[0] ) || ! ( StringUtil.StrCmp(Z980WConCant, T002B2_A980WConCant[0]) == 0 ) || ! ( StringUtil.StrCmp(Z981WConCant0, T002B2_A981WConCant0[0]) == 0 ) || ! (Z982WConPorGra==T002B2_A982WConPorGra[0]) || ! (Z983WConFracc==T002B2_A983WConFracc[0]) || ! (Z984WConPorR1==T002B2_A984WConPorR1[0]) || ! (Z985WConPorR2==T002B2_A985WConPorR2[0]) || ! (Z986WConPorR3==T002B2_A986WConPorR3[0]) || ! (Z987WConPorR4==T002B2_A987WConPorR4[0]) || ! (Z988WConPorR5==T002B2_A988WConPorR5[0]) || ! (Z989WConPorR6==T002B2_A989WConPorR6[0]) || ! (Z990WConPorR7==T002B2_A990WConPorR7[0]) || ! (Z991WConPorR8==T002B2_A991WConPorR8[0]) || ! (Z992WConPorR9==T002B2_A992WConPorR9[0]) || ! (Z993WConPorR10==T002B2_A993WConPorR10[0]) || ! ( StringUtil.StrCmp(Z994WConLiquid, T002B2_A994WConLiquid[0]) == 0 ) || ! ( StringUtil.StrCmp(Z995WMovRefAux, T002B2_A995WMovRefAux[0]) == 0 ) || ! ( StringUtil.StrCmp(Z1414WFunRefAux, T002B2_A1414WFunRefAux[0]) == 0 ) || ! ( StringUtil.StrCmp(Z996WFunCCId, T002B2_A996WFunCCId[0]) == 0 ) || ! ( Z997WFunCarId == T002B2_A997WFunCarId[0] ) || ! (Z998WFunImp1==T002B2_A998WFunImp1[0]) || ! (Z999WFunImp2==T002B2_A999WFunImp2[0]) || ! (Z1000WFunImp3==T002B2_A1000WFunImp3[0]) || ! (Z1001WFunImp4==T002B2_A1001WFunImp4[0]) || ! (Z1002WFunImp5==T002B2_A1002WFunImp5[0]) || ! (Z1003WFunImp6==T002B2_A1003WFunImp6[0]) || ! (Z1004WFunImp7==T002B2_A1004WFunImp7[0]) || ! (Z1005WFunImp8==T002B2_A1005WFunImp8[0]) || ! (Z1006WFunImp9==T002B2_A1006WFunImp9[0]) || ! (Z1007WFunImp10==T002B2_A1007WFunImp10[0]) || ! (Z1008WFunImp11==T002B2_A1008WFunImp11[0]) || ! (Z1009WFunImp12==T002B2_A1009WFunImp12[0]) || ! ( DateTimeUtil.ResetTime(Z1010WFunFecIng) == DateTimeUtil.ResetTime(T002B2_A1010WFunFecIng[0]) ) || ! ( DateTimeUtil.ResetTime(Z1011WFunFecAnt) == DateTimeUtil.ResetTime(T002B2_A1011WFunFecAnt[0]) ) || ! ( DateTimeUtil.ResetTime(Z1012WFunFecRec) == DateTimeUtil.ResetTime(T002B2_A1012WFunFecRec[0]) ) || ! (Z1013WFunHrsDia==T002B2_A1013WFunHrsDia[0]) || ! (Z1014WFunHrsMen==T002B2_A1014WFunHrsMen[0]) || ! ( Z1015WFunDiasTr == T002B2_A1015WFunDiasTr[0] ) || ! ( Z1016WFunDiasLi == T002B2_A1016WFunDiasLi[0] ) || ! ( DateTimeUtil.ResetTime(Z1017WFunFecBaj) == DateTimeUtil.ResetTime(T002B2_A1017WFunFecBaj[0]) ) || ! ( Z1416WFunHLIncl == T002B2_A1416WFunHLIncl[0] ) || ! ( Z1417WFunHLVinF == T002B2_A1417WFunHLVinF[0] ) || ! ( Z1018WAumId == T002B2_A1018WAumId[0] ) || ! (Z1019WUnitME==T002B2_A1019WUnitME[0]) || ! (Z1020WImpME==T002B2_A1020WImpME[0]) || ! (Z1021WImpRechaz==T002B2_A1021WImpRechaz[0]) || ! ( Z1022WAL == T002B2_A1022WAL[0] ) || ! ( Z1023WMovFunAL == T002B2_A1023WMovFunAL[0] ) || ! (Z1024WPorR==T002B2_A1024WPorR[0]) || ! ( DateTimeUtil.ResetTime(Z1025WMovFechaR) == DateTimeUtil.ResetTime(T002B2_A1025WMovFechaR[0]) ) || ! ( StringUtil.StrCmp(Z1026WMovDescRe, T002B2_A1026WMovDescRe[0]) == 0 ) || ! ( StringUtil.StrCmp(Z1027WMovDetall, T002B2_A1027WMovDetall[0]) == 0 ) || ! ( StringUtil.StrCmp(Z1028WConAcReit, T002B2_A1028WConAcReit[0]) == 0 ) || ! ( DateTimeUtil.ResetTime(Z1029WMovFchMov) == DateTimeUtil.ResetTime(T002B2_A1029WMovFchMov[0]) ) || ! ( StringUtil.StrCmp(Z1030WConL17829, T002B2_A1030WConL17829[0]) == 0 ) || ! ( Z1031WRep == T002B2_A1031WRep[0] ) || ! ( Z1032WConIrpfDe == T002B2_A1032WConIrpfDe[0] ) || ! ( Z1033WConExe20N == T002B2_A1033WConExe20N[0] ) || ! ( Z1034WFunId2 == T002B2_A1034WFunId2[0] ) || ! ( Z1035WConPBId == T002B2_A1035WConPBId[0] ) || ! ( Z1036WConGraCC == T002B2_A1036WConGraCC[0] ) || ! ( Z1037WConDiasHa == T002B2_A1037WConDiasHa[0] ) )
+					// Last of the grouped blocks. After it, Gx_longc is true exactly when the
+					// status was 101 or any compared field differs from its Z value.
+					if ( ! Gx_longc && ( Z1035WConPBId != T002B2_A1035WConPBId[0] ) || ( Z1036WConGraCC != T002B2_A1036WConGraCC[0] ) || ( Z1037WConDiasHa != T002B2_A1037WConDiasHa[0] ) )
+					{
+						Gx_longc = true;
+					}
+					// Enters the conflict branch when Gx_longc is set. Because the grouped blocks
+					// above test every field, the flag alone decides. If nothing differs and the
+					// status was not 101, control goes to the empty else, and AnyError and the
+					// message list stay untouched.
+					if ( Gx_longc )
 					{
 						// From here on, each field is tested again on its own, and only the ones
 						// that differ are logged, in field order. For each, a heading line naming
@@ -674,8 +678,8 @@
 							GXUtil.WriteLogRaw("Old: ",Z1034WFunId2);
 							GXUtil.WriteLogRaw("Current: ",T002B2_A1034WFunId2[0]);
 						}
-						// WConPBId is logged here, even though only the final condition, and none
-						// of the grouped blocks, includes it in its test.
+						// WConPBId, like the two fields after it, feeds Gx_longc through the last
+						// grouped block and is logged here on its own.
 						if ( Z1035WConPBId != T002B2_A1035WConPBId[0] )
 						{
 							GXUtil.WriteLog("ttablatrabajo:[seudo value changed for attri]"+"WConPBId");
